Filtering product and collection links by product name or collection name should find names that begin with the text given. Today a name containing %, _ or [ is read as a pattern instead: "A_1" also finds "AB1", "50%" also finds "500 ml", and "Kit [A" misses the very name it spells. Make these characters stand for themselves in both name filters, so that listings, counts and groupings cover the right rows. Prefix matching, quotes in names, and ID and code filters must stay as they are. Anyone typing % as their own wildcard will lose that effect.

The two name conditions in QueryAll are meant to be prefix matches. Each takes the Nome from the filter, doubles its single quotes, and places it between like ' and %'. The trailing % is the only wildcard the method intends. The text in front of it, however, goes into the pattern as it stands, and a like pattern has three characters with a meaning of their own: % for any run of characters, _ for any single one, and [ for the start of a character set.

So the condition is right only for names that avoid those three characters. With a Produto.Nome of A_1 the present line gives [Produto.Nome] like 'A_1%', which accepts A_1 but also AB1 and AX1 Azul. The caller asked for one beginning and gets several. With 50% the pattern is '50%%', which is the same as '50%', so 500 ml comes back as well. Both are too wide, and nothing in the result tells the caller so.

The bracket fails in the other direction. A Colecao.Nome of Kit [A gives like 'Kit [A%', where the set is never closed, so the row whose name is exactly Kit [A is not found. A closed pair is no better: Kit [A] gives 'Kit [A]%', which looks for Kit A and passes over Kit [A]. Here the filter hides the row it was given the name of, which is worse than returning a few too many.

The new lines hand both names to one helper, BuildNamePrefixClause, which walks the value and wraps each of the three characters in brackets. A set holding one character matches just that character, so A_1 becomes 'A[_]1%', 50% becomes '50[%]%', and Kit [A becomes 'Kit [[]A%'. The last % is still added outside the loop and stays a wildcard, so the match is still on the beginning of the name. A closing bracket on its own has no special meaning in a pattern, so it needs no treatment; Kit [A] becomes 'Kit [[]A]%' and finds itself.

I considered an escape clause, with a backslash or similar in front of each special character. That brings in a fourth special character, which then has to be escaped too, and a suffix on every like that must agree with the text before it. The bracket form needs neither. It is T-SQL notation, and the bracketed column names in these conditions already point to that dialect. Comparing the left part of the column with the value would avoid patterns altogether, but it probably stops the server from using an index on the name, while a like with a literal beginning does not.

Chained Replace calls would also do the job, in keeping with the quote handling in the present lines, but their order matters. If [ is replaced after %, the brackets just added around the % get wrapped again and the pattern is ruined. A single pass over the characters never looks at its own output, so there is no order to get wrong later. The quote is handled in the same loop and is doubled exactly as now, so D'Agua still gives 'D''Agua%'. The loop needs StringBuilder, hence the System.Text import.

The code conditions stay untouched. They compare with =, where % and _ are ordinary characters, and wrapping them there would break codes that match today. The same goes for the ID conditions. That matters for the product lookup that loads its collections by passing only a Produto.ID: neither name condition is reached for it, so it gets the same query text as before.

GetAll builds its query from QueryAll, and the header comment says Count and GroupAll begin from the same text. Putting the correction where the conditions are built therefore keeps a page of results and its total in step. Correcting the rows after reading would leave the count too high and could leave pages short. The guard in front of each name stays too, so a blank name still adds no condition.

One behaviour does change for a caller on purpose. Someone who passes %Azul to search inside a name gets like '%Azul%' today and will get '[%]Azul%', which finds only names beginning with a percent sign. The comment on QueryAll promises a prefix match, so I treat the old effect as an accident, but it is worth checking whether any search screen relies on it. I also state the literal reading in the header and in the method comment, so that the rule is written down where a caller would look.

Because QueryAll is public and returns text, a test can pin this down without a database. For Produto.Nome and Colecao.Nome alike it should check A_1, 50%, Kit [A and D'Agua against the patterns above, plus a plain name such as Azul, which must still give 'Azul%'. A code of A_1 should still produce = 'A_1'. If a test database is at hand, rows named A_1 and AB1 with a filter on A_1 should give one row from GetAll and a Count of one.

@@ -3,13 +3,15 @@
  * [CColecaoProduto], which QueryAll can wrap in a filter built from the set fields of a sample
  * entity. ConvertData then turns each row dictionary into an entity holding a nested Produto and
  * Colecao. GetAll, Count and GroupAll all begin from the same QueryAll text, so a change to the
- * filter affects all three. Writes go through BuildSaveCommand, which maps the entity onto columns
- * of the ProductCollection table, keyed by ID.
+ * filter affects all three. Filter text is literal: a name matches on its beginning, and any %, _
+ * or [ inside it stands for itself. Writes go through BuildSaveCommand, which maps the entity onto
+ * columns of the ProductCollection table, keyed by ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Text;
 using ralmelio.entities;
 
 namespace ralmelio.data
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Each set filter field appends an " and ..." clause. IDs and codes are compared for
-        /// equality, and names match as a prefix through like 'value%'. Single quotes in text are
-        /// doubled before the text is embedded.
+        /// equality, and names match as a prefix through like 'value%', where any %, _ or [ in the
+        /// value itself is matched as plain text. Single quotes in text are doubled before the
+        /// text is embedded.
         /// </summary>
         public string QueryAll(entities.ColecaoProduto filtro)
         {
@@ -90,7 +93,7 @@
 							where += " and [Produto.Codigo] = '" + filtro.Produto.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome))
-							where += " and [Produto.Nome] like '" + filtro.Produto.Nome.Replace("'", "''") + "%'";
+							where += BuildNamePrefixClause("[Produto.Nome]", filtro.Produto.Nome);
 
 					}
 					if (filtro.Colecao != null)
@@ -102,7 +105,7 @@
 							where += " and [Colecao.Codigo] = '" + filtro.Colecao.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Colecao.Nome))
-							where += " and [Colecao.Nome] like '" + filtro.Colecao.Nome.Replace("'", "''") + "%'";
+							where += BuildNamePrefixClause("[Colecao.Nome]", filtro.Colecao.Nome);
 						
 					}
             }
@@ -117,6 +120,38 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the " and ..." clause that matches a name column on its beginning. In a like
+        /// pattern %, _ and [ have a meaning of their own, so each one found in the value is put
+        /// between brackets and matches only itself. For example, the value 50% gives
+        /// like '50[%]%', where only the last % is a wildcard.
+        /// </summary>
+        private static string BuildNamePrefixClause(string column, string value)
+        {
+            var pattern = new StringBuilder();
+
+            // One pass over the value, so the brackets added here are never escaped again.
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return " and " + column + " like '" + pattern.ToString() + "%'";
+        }
+
         public List<entities.ColecaoProduto> GetAll(entities.ColecaoProduto filtro)
         {
             var query = QueryAll(filtro);
